The all-modules-initialized handler mixes starting the background work and handling failures with the actual steps that fetch cultures and refresh the resource service, all nested several levels deep. This makes the start-up sequence hard to follow or adjust. Separate the culture loading from the code that runs and guards it, keeping the order of steps and the failure handling exactly as they are today.

The culture loading currently sits inside a try block within a lambda in the handler. There it resolves CultureController, calls GetCultures, adds every result to AppRuntime.ResourceService.Cultures and then calls ResourceService.Current.Load. Around it is a catch for Exception. So one nested body answers two questions: what gets loaded, and how the work is run and what happens when it fails. The loading steps are the ones a maintainer is likely to revisit, and they are the most deeply indented lines of the handler, with their explanatory comments pushed far to the right.

I want the steps in a private method called LoadCultures, with the try block reduced to a single call to it. The handler then reads as running and guarding, and the new method reads as a flat sequence: resolve, get, add, load. I leave the catch where it is rather than moving it along, because the two concerns would otherwise stay tangled, just in a different place. The summary on the method says that exceptions are left to the caller, so nobody adds a second layer of handling by mistake. I also keep the lambda instead of handing the method straight to the call as a method group; the outer call is probably Task.Run, and some older compilers find a void method group ambiguous between its overloads.

The method can be static, since the steps touch only AppRuntime, ResourceService and locals. Being private, it adds nothing for other code to depend on. I keep reading AppRuntime.ResourceService inside the loop and ResourceService.Current for the load, instead of folding them into one local. They are probably the same object on the client, but that still has to be checked, and a tidy-up should not rest on it.

Take GetCultures returning two cultures. Under the present lines, Cultures.Add runs twice, in the returned order, and Load runs once afterwards; with the steps in LoadCultures the same three calls happen in the same order. With an empty result there are no additions and Load still runs, both ways. If GetCultures throws, nothing is added, Load is skipped and the exception reaches the same catch, only passing through one more method on the way. If the second Add throws, the first culture stays in the collection and Load is skipped, again both ways. The only trace of the difference is an extra frame in the stack of a caught exception.

A test should pin down that sequence: with two cultures from the controller, both are added before Load is called once, and with a controller that throws, Load is never called and nothing escapes the try block. The comments about appending without clearing and about what Load does remain true, so they travel with the statements they describe. No existing signature needs to change.

@@ -54,17 +54,7 @@
             {
                 try
                 {
-                    var cultureController=AppRuntime.Service.Resolve<CultureController>();
-                    var cultures = cultureController.GetCultures();
-                    // Cultures are appended without clearing first, so entries already present
-                    // stay.
-                    foreach (var culture in cultures)
-                    {
-                        AppRuntime.ResourceService.Cultures.Add(culture);
-                    }
-                    // Load re-registers the current culture through LoadResources, which may fetch
-                    // from the server and rewrite the local file.
-                    ResourceService.Current.Load();
+                    LoadCultures();
                 }
                 catch (Exception ex)
                 {
@@ -74,6 +64,23 @@
                     CYVIVO.Logging.LogManager.GetLogger("error_logger")?.Error(ex);
                 }
             });
+        }
+        /// <summary>
+        /// 添加可用语言并重新加载当前资源服务，异常由调用者处理
+        /// </summary>
+        private static void LoadCultures()
+        {
+            var cultureController = AppRuntime.Service.Resolve<CultureController>();
+            var cultures = cultureController.GetCultures();
+            // Cultures are appended without clearing first, so entries already present
+            // stay.
+            foreach (var culture in cultures)
+            {
+                AppRuntime.ResourceService.Cultures.Add(culture);
+            }
+            // Load re-registers the current culture through LoadResources, which may fetch
+            // from the server and rewrite the local file.
+            ResourceService.Current.Load();
         }
         /// <summary>
         /// 模块开始进行操作时发生的活动
